When a label instruction fails its checks during initialization, two of the errors say that something is missing without saying what. One reports that a required property was not found and tells the user to delete any outdated keys; the other reports that at least one data source was not found. Users then have to compare the whole instruction by hand. Both errors should name the entries concerned, and the first should also name the outdated keys when there are any. Long lists should stay readable. What counts as an error must not change.

The constructor of ProcessingInfo checks a label instruction and records problems through ProcessingLog.AddError. Two of those checks work over collections, and both reduce the collection to a yes or no before they report. The formatting check asks whether every non-blank definition has a matching property, and the data source check asks whether dataSources.Count is above zero. In each case the code holds the names at the moment it writes the message and leaves them out.

The formatting message is the more awkward of the two. It says a required property was not found, then tells the user to delete any outdated keys and run the setup wizard again. The user learns neither which property is absent nor which keys are outdated. Yet the second answer is also available: a property whose name matches no definition is dropped by the join, and the comment beside the check says this happens without any error. Those dropped properties are exactly the keys the message is talking about.

The data source message has the simpler gap. The comment above dataSources says it collects keys whose content has no override parts, so the list already carries what a user needs to find the bad entry. Only its count is read when the error is written. Appending the keys after the present two sentences is enough, and the advice about the network and the local computer keeps its wording.

For the formatting check I need the missing definitions as a list instead of a boolean. The present test negates All over an Any on Definition.Equals. I turn that into a Where with the negated Any, after the same filter on BlankFormattingDefinition, and test for a count above zero. The two forms are logically the same, so an error is raised in the same cases as before and blank definitions stay exempt.

The check now needs the definitions in three places: the join, the search for missing ones, and the search for outdated keys. I read them once into a local list in front of the join and use that list throughout. Calling GetFormattingDefinitions again for each use would work if it always answers alike, which it probably does, but one list guarantees that the error text describes the very set that was matched.

Missing definitions are named by DisplayName, because that is most likely the label a user recognises from the setup wizard. Outdated keys have no definition and therefore no display name, so they are named by the property's own Name. That is also what the user has to look for when deleting them. The two kinds of name may look different within one message, but each is the useful one for its purpose.

Suppose the definitions are Height, shown as "Text height", and Layer, shown as "Layer", and the instruction holds Layer and OldHeight. Today the join keeps Layer, Height has no partner, and the user reads "A required property was not found." followed by the general advice. With the new lines the message begins "A required property was not found: 'Text height'." and goes on to advise deleting any outdated keys ('OldHeight') before running the wizard again.

If the same instruction holds only Layer, nothing is outdated. The bracketed part is then left out altogether and the advice reads as it does now, since an empty pair of brackets would only puzzle the reader. If instead both Height and Layer match and OldHeight is merely left over, missingProperties is empty and nothing is reported. I keep it that way on purpose: a leftover key is accepted today, and turning it into an error would reject instructions that pass.

For data sources, take dataSources holding "PartsList" and "Cover". The present lines give the same two sentences they would give for any other non-empty list. The new lines give those sentences and then "Affected entries: 'PartsList', 'Cover'." I say entries, not sources, because what the list holds are keys of the instruction and not the names of files or servers.

An instruction could have many bad entries, and a message that runs on for dozens of names is no easier to use than one with none. DescribeNames therefore lists at most MaxListedNames names, which I set to 10, and counts the rest. Ten names are listed in full; with twelve, the first ten appear followed by "and 2 more". Names are quoted so that one containing a space or comma remains recognisable.

Two smaller cases are settled in the same helper. A blank name would otherwise show as an empty pair of quotes, so it appears as "(unnamed)". The same name can occur twice, for instance if an instruction carries a leftover key more than once, so repeats are collapsed before counting and the remainder refers to different names. The order is that of the source collection; I see no reason to sort, because the definitions probably come in an order that means something to the user.

I considered logging one error per missing entry, in the manner of a separate line for each problem. That would repeat the long advice each time and would raise the number of logged errors, which a caller might present or count. Keeping one AddError call per check leaves the log the same size and changes only what the message says. The remaining effect for callers is the text itself, so whether anything compares these messages literally still has to be checked.

Both helpers are private static methods that take plain strings, so the constructor can call them without depending on how much of the instance is assigned. No public member changes its signature. LocationsInfo, for one, takes a ProcessingInfo and reads its AnchorPoint, and neither of these has anything to do with the messages. I also add a sentence to the summary of ProcessingLog, because that is where a caller would look to learn what the errors contain.

A test should pin down the full formatting message with and without an outdated key, and that a leftover key alone logs nothing. A missing BlankFormattingDefinition should still be accepted. A property that differs from its definition only in case is worth covering too: the names are matched exactly, so the definition is reported missing and the key is named as outdated, which makes the cause plain. For the list itself, ten, eleven and repeated names cover the boundaries.

@@ -25,6 +25,11 @@
     {
 
         /// <summary>
+        /// The largest number of names an error message lists before the rest are only counted.
+        /// </summary>
+        const int MaxListedNames = 10;
+
+        /// <summary>
         /// The combined classification of the override parts in <see cref="finalOverrides"/>.
         /// </summary>
         readonly PreprocessOverrideParts preprocessOverrides;
@@ -211,8 +216,11 @@
                 : VertexOptions.NONE;
 
             // Checking on the formatting inputs.
+            // The definitions are read once, so that the matching and the error text below work
+            // from the same set.
+            var definitions = LabelProvider.GetFormattingDefinitions(labelSettings).ToList();
             var formattingProperties =
-                LabelProvider.GetFormattingDefinitions(labelSettings)
+                definitions
                              .Join(
                                  labelSettings.FormattingProperties
                                               .Where(fp => fp != null), fd => fd.Name,
@@ -220,13 +228,22 @@
                                  (fd, fp) => new FormattingPair<FormattingDefinition, FormattingProperty>(fd, fp))
                              .ToList();
             // Blank definitions are exempt. Every other definition needs a matching property by
-            // name, otherwise it is an error. A property with no definition is dropped by the join
-            // without any error.
-            if (!LabelProvider.GetFormattingDefinitions(labelSettings).Where(fd => !(fd is BlankFormattingDefinition))
-                              .All(def => formattingProperties.Any(fp => fp.Definition.Equals(def))))
-            {
-                ProcessingLog.AddError((
-                    "A required property was not found. Ensure the label instruction is up to date by deleting any outdated keys, then run the setup wizard again on this drawing."));
+            // name, otherwise it is an error.
+            var missingProperties = definitions
+                                    .Where(fd => !(fd is BlankFormattingDefinition))
+                                    .Where(def => !formattingProperties.Any(fp => fp.Definition.Equals(def)))
+                                    .Select(def => def.DisplayName)
+                                    .ToList();
+            if (missingProperties.Count > 0)
+            {
+                // A property with no definition is dropped by the join, which is no error by
+                // itself. Once a required property is missing, though, these are the outdated
+                // keys that the user is asked to delete, so they are named as well.
+                var outdatedKeys = labelSettings.FormattingProperties
+                                                .Where(fp => fp != null && definitions.All(fd => fd.Name != fp.Name))
+                                                .Select(fp => fp.Name)
+                                                .ToList();
+                ProcessingLog.AddError(DescribeMissingProperties(missingProperties, outdatedKeys));
             }
 
             // dataSources collects keys whose content has no override parts. In OverriddenText
@@ -276,7 +293,8 @@
             if (dataSources.Count > 0)
             {
                 ProcessingLog.AddError(
-                    "At least one data source was not found on the local computer or name source server. Please verify that your network is connected, or update the data source on this computer.");
+                    "At least one data source was not found on the local computer or name source server. Please verify that your network is connected, or update the data source on this computer."
+                    + $" Affected entries: {DescribeNames(dataSources)}.");
             }
 
             // Figure out how much of the progressbar will be spent on initializing.
@@ -359,6 +377,37 @@
         internal void AddProgressSteps(int value)
         {
             Notifier?.AddSteps(value);
+        }
+
+        /// <summary>
+        /// Builds the error text for formatting definitions that have no matching property.
+        /// </summary>
+        /// <param name="missingProperties">The display names of the definitions without a property.</param>
+        /// <param name="outdatedKeys">The names of the properties without a definition. May be empty.</param>
+        /// <returns>The text to log.</returns>
+        private static string DescribeMissingProperties(ICollection<string> missingProperties, ICollection<string> outdatedKeys)
+        {
+            // Without outdated keys the advice stays general, rather than showing empty brackets.
+            var outdatedHint = outdatedKeys.Count > 0
+                ? $" ({DescribeNames(outdatedKeys)})"
+                : string.Empty;
+            return $"A required property was not found: {DescribeNames(missingProperties)}."
+                   + $" Ensure the label instruction is up to date by deleting any outdated keys{outdatedHint}, then run the setup wizard again on this drawing.";
+        }
+
+        /// <summary>
+        /// Joins names into a short list for use in an error message.
+        /// </summary>
+        /// <param name="names">The names to list, in the order they should appear.</param>
+        /// <returns>The quoted names without repeats. Names beyond <see cref="MaxListedNames"/> are only counted.</returns>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            var distinctNames = names.Select(name => string.IsNullOrWhiteSpace(name) ? "(unnamed)" : $"'{name}'")
+                                     .Distinct()
+                                     .ToList();
+            var listed = string.Join(", ", distinctNames.Take(MaxListedNames));
+            var remaining = distinctNames.Count - MaxListedNames;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
         }
 
         /// <summary>
@@ -531,6 +580,7 @@
 
         /// <summary>
         /// Gets the information that was accumulated during the initialization phase.
+        /// Errors about missing formatting properties or data sources name the entries concerned.
         /// </summary>
         /// <remarks>
         /// This is done to avoid exceptions being thrown in the constructor of this class. These exceptions should be caught and reported by the calling provider processor rather than disrupting execution from within this class.
